The resource bar keeps every extra-skill-icon provider it is ever given, even after the component that registered it has been destroyed. Each new body that registers an icon adds one more entry, so the list grows across respawns and stages and old providers are still polled every frame. A provider that reaches into its destroyed owner may throw inside the HUD's per-frame update, which would stop the fill and label from refreshing. The status line and the pool's glow callback have the same weakness. Callbacks whose owning component is gone should simply stop counting.

Today the static `extraIcons` list is filled only by the `extraSkillIcon` setter. Its summary says entries are never removed. `Place` calls every entry each frame for every HUD and skips one only when it returns null or an icon under another parent. Nothing checks whether the provider still belongs to something alive.

Registration happens from components through `extraSkillIcon = () => Shown`. That assignment probably runs once per component instance, when a body spawns. A lambda like that, written inside a component and touching only its own members, has that component as its delegate target. When the body dies and the component is destroyed, the managed object still exists, so the delegate can still be called, but Unity treats the component as null.

That leads to two problems. The first is growth. Take a survivor that respawns on five stages. It leaves five providers in the list, and four of them belong to destroyed components. Every HUD calls all five every frame, forever, because the list is static and is never cleared.

The second problem is worse. If `Shown` touches anything that goes through Unity's native side on the destroyed component, such as its `gameObject` or `transform`, the call probably throws. That exception comes out of `Place`, which `LateUpdate` calls before it sets the fill anchor, the reserved part, the colour, the glow and the label. So one stale provider would freeze the whole bar for that HUD on every frame after.

The static `statusLine` has the same shape. It is a single delegate, assigned as a lambda from a component, and `LateUpdate` calls it every frame with the target. `pool.glowProvider` is called the same way. Either can outlive the object that set it.

I want one notion of "stale" that I can apply to all three. A delegate counts as stale when its `Target` is a `UnityEngine.Object` that has been destroyed: the reference is not truly null, but Unity's bool conversion says it is. Static methods have a null target. Closures over locals have a compiler-made target that is not a Unity object. Neither is ever treated as stale, so any provider that works today and is not tied to a destroyed component keeps working exactly as before.

I considered letting callers unregister instead. The setter is write-only, though, and callers only ever assign a lambda. Changing that contract would mean touching every registering component, and a forgotten unregister would bring the leak right back. Wrapping each call in a try/catch would hide the exception, but the list would still grow and the dead providers would still be called every frame. Pruning by target fixes both problems, and the existing call sites compile unchanged.

For `extraIcons`, I prune in two places. I prune in `Place` just before polling, so a dead provider is never called even if no new one is registered afterwards. I also prune in the setter before adding, so repeated spawns do not pile up entries while no HUD happens to be placing. `List.RemoveAll` with the helper as a method group works here because method-group conversion allows the helper's `Delegate` parameter to stand in for `Func<RectTransform>`.

For `statusLine`, a stale delegate is cleared to null before the existing null check. The line then hides through the same `IsNullOrEmpty` path it already uses. If a newer component has since assigned its own line, `statusLine` is that newer delegate and is not stale, so it is left alone. For the glow, a stale `glowProvider` simply counts as not glowing, and the existing `SetActive(glowing)` hides the glow image.

Here are the values under the old and new lines. Five registrations on five stages give five providers that `Place` calls each frame today, and one stale provider that throws stops the whole update. With pruning, the first `Place` after the deaths leaves one entry, the live one. Only that entry is called, and the bar keeps refreshing. A provider written as a static method, or one that captures locals, is still present and still called after any number of spawns, just as it is today.

A few edge cases remain. A component that is destroyed but whose provider would have returned null anyway now just disappears from the list, which gives the same row. The summaries on `extraIcons` and `extraSkillIcon` promise behaviour this changes, namely "entries are never removed" and "keeps its own slot", so I reword them to say that an entry lasts until its owning component is destroyed. A multicast `glowProvider` reports only its last target through `Target`. That is no worse than today, and I leave it be.

A test should register a provider from a component, destroy that component, run `Place`, and check two things: the provider is not called, and the list shrinks by one. Another test should register a static provider and check that it survives pruning. A third should set `statusLine` from a component, destroy it, and check that the status text object becomes inactive and the delegate is cleared, while a line set by a live component still shows.

@@ -22,20 +22,24 @@
     public class ResourceHud : MonoBehaviour
     {
         /// <summary>
-        /// Filled only by the extraSkillIcon setter and polled each frame by Place; entries are
-        /// never removed, and a provider returning null is skipped.
+        /// Filled only by the extraSkillIcon setter and polled each frame by Place; a provider
+        /// returning null is skipped, and one whose owning component has been destroyed is dropped
+        /// before it is called.
         /// </summary>
         static readonly List<Func<RectTransform>> extraIcons = new List<Func<RectTransform>>();
 
         /// <summary>
         /// An extra skill icon placed in the row (null while hidden). Each assignment adds one
-        /// more, so every component that sets it keeps its own slot.
+        /// more, so every component that sets it keeps its own slot until that component is
+        /// destroyed.
         /// </summary>
         public static Func<RectTransform> extraSkillIcon
         {
-            // Write-only; assigning null is ignored.
+            // Write-only; assigning null is ignored. Stale providers are dropped first, so a
+            // component that is spawned again and again does not pile up entries.
             set
             {
+                extraIcons.RemoveAll(IsStale);
                 if (value != null)
                 {
                     extraIcons.Add(value);
@@ -43,7 +47,10 @@
             }
         }
 
-        /// <summary>The status line for the HUD's target body; null or empty hides it.</summary>
+        /// <summary>
+        /// The status line for the HUD's target body; null or empty hides it. Once the component
+        /// that set it is destroyed it is cleared instead of called.
+        /// </summary>
         public static Func<GameObject, string> statusLine;
 
         HUD hud;
@@ -154,7 +161,8 @@
             // quarter; a max of 0 gives 1, zero width.
             reserve.anchorMin = new Vector2(max > 0f ? 1f - pool.reserved / max : 1f, 0f);
             fillImage.color = pool.barColor;
-            bool glowing = pool.glowProvider != null && pool.glowProvider();
+            // A glow callback left by a destroyed component counts as not glowing.
+            bool glowing = pool.glowProvider != null && !IsStale(pool.glowProvider) && pool.glowProvider();
             glowImage.gameObject.SetActive(glowing);
             if (glowing)
             {
@@ -167,6 +175,12 @@
             label.text = pool.displayName + "  " + Mathf.FloorToInt(pool.current) + " / " + Mathf.RoundToInt(max)
                 + (pool.reserved > 0f ? "  (" + Mathf.RoundToInt(pool.reserved) + " reserved)" : "");
 
+            // A status line set by a component that has since been destroyed is cleared rather than
+            // called, as it may reach into that component's destroyed objects.
+            if (statusLine != null && IsStale(statusLine))
+            {
+                statusLine = null;
+            }
             string line = statusLine != null ? statusLine(target) : null;
             status.gameObject.SetActive(!string.IsNullOrEmpty(line));
             status.text = line ?? "";
@@ -185,6 +199,9 @@
                     Span((RectTransform)icon.transform, ref left, ref right, ref top, ref height);
                 }
             }
+            // Providers left by destroyed components are dropped before polling, so none is called
+            // on a component that no longer exists.
+            extraIcons.RemoveAll(IsStale);
             foreach (Func<RectTransform> extra in extraIcons)
             {
                 RectTransform icon = extra();
@@ -221,6 +238,16 @@
             height = Mathf.Max(height, h);
         }
 
+        // A delegate is stale when its target is a Unity object that has been destroyed: the
+        // managed reference remains, but Unity's bool conversion treats it as null. A lambda such
+        // as () => Shown written in a component has that component as its target. Static methods
+        // and closures over locals have no Unity target and never count as stale.
+        static bool IsStale(Delegate callback)
+        {
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && !owner;
+        }
+
         void OnDestroy()
         {
             if (row)
